An alert's message type and window size come from stored numbers, and nothing checks that those numbers mean anything. An unrecognised one reaches callers as a value with no name, so code that branches on the documented kinds matches nothing. Callers should always get a documented value: an unrecognised type should read as a notice, an unrecognised size as a small window. Recognised values must read as before.

Both MessageType and WindowSize take the number returned by GetIntProperty and cast it straight to the enum. A C# cast from an integer to an enum does not check membership, so any number passes and comes out typed as TYPE or WINDOW_SIZE whether or not a member has that value. The number originates outside this class, probably from whoever composed the alert, so the getters are the first place where it can be held against the names the class promises. The type signature says the caller gets one of a few kinds, and today that is not guaranteed.

Take a stored message type of 7, which matches none of NOTICE, INFO and AUTHREQ. Today the getter returns (TYPE)7: it equals no member, prints as 7, and slips through a switch that covers all three names. With the check in place the same alert reads as TYPE.NOTICE. A stored window size of 4294967295 becomes -1 under the usual unchecked cast and is returned like that today; afterwards it reads as WINDOW_SIZE.SMALL. A stored value that belongs to AUTHREQ or LARGE gives the same result before and after.

The fallback should be the least demanding choice. AUTHREQ is out of the question, because the phone client compares MessageType with Alert.TYPE.AUTHREQ to recognise contact requests, and garbage must never look like one. NOTICE asks nothing of the user, and SMALL is the most modest way to present something whose layout is unknown. That comparison is false for a stored 7 today and stays false, so the client's branch does not move.

I considered throwing instead, but these are plain property reads, and one odd alert would then break whatever loop is handling alerts. A separate "unknown" member would be more explicit, yet it pushes a new case onto every consumer and adds a name with no counterpart in the stored values. Enum.IsDefined would work as well, at the price of boxing and a reflection lookup on each read. A switch that lists the accepted members is plain and fits two small enums. Its cost is that a member added later must also be listed in the getter, or it will silently read as the fallback; that is worth remembering when either enum grows.

The substitution hides the raw number from anyone using these two properties, so the remarks on each should say so; the underlying property itself is only read, never rewritten. Tests should pin every named member of both enums to itself, then one number just past the known range and the largest uint for each property, expecting NOTICE and SMALL. One more assertion that an unrecognised type is not AUTHREQ guards the part that matters most to the client.

@@ -199,20 +199,47 @@
         }
 
 
+        /// <summary>Kind of text that the alert carries.</summary>
+        /// <remarks>
+        /// A stored value that matches no member of <see cref="TYPE"/> is reported as TYPE.NOTICE.
+        /// </remarks>
         public TYPE MessageType
         {
             get
             {
-                return (TYPE)GetIntProperty(PROPKEY.ALERT_MESSAGE_TYPE);
-            }
-        }
-
-
+                TYPE type = (TYPE)GetIntProperty(PROPKEY.ALERT_MESSAGE_TYPE);
+                switch (type)
+                {
+                    case TYPE.NOTICE:
+                    case TYPE.INFO:
+                    case TYPE.AUTHREQ:
+                        return type;
+                    default:
+                        // Never let an unknown value pass for an authorization request.
+                        return TYPE.NOTICE;
+                }
+            }
+        }
+
+
+        /// <summary>Size of the window in which the alert should be presented.</summary>
+        /// <remarks>
+        /// A stored value that matches no member of <see cref="WINDOW_SIZE"/> is reported as WINDOW_SIZE.SMALL.
+        /// </remarks>
         public WINDOW_SIZE WindowSize
         {
             get
             {
-                return (WINDOW_SIZE)GetIntProperty(PROPKEY.ALERT_WINDOW_SIZE);
+                WINDOW_SIZE size = (WINDOW_SIZE)GetIntProperty(PROPKEY.ALERT_WINDOW_SIZE);
+                switch (size)
+                {
+                    case WINDOW_SIZE.SMALL:
+                    case WINDOW_SIZE.PIC:
+                    case WINDOW_SIZE.LARGE:
+                        return size;
+                    default:
+                        return WINDOW_SIZE.SMALL;
+                }
             }
         }
 
